The pool can only grow. Its clearing routine is private, leaves the idle copies sitting in the scene, and would make a later Return of a copy still in use throw. Destroyed copies are also a trap: if an idle one is destroyed along with its parent, the next Create for that prefab throws, and so does returning a copy that was destroyed in use.

Game code should be able to call Clear for everything or for one prefab, and have the idle copies really go away. Copies in use must stay returnable. Create should skip destroyed copies, and Return should answer false for them.

The pool keeps one queue of idle copies per prefab id, and a second table that says which prefab each handed-out copy came from. That works while every copy lives forever. It stops working once something is destroyed, and the pool has no usable way to let go of copies itself. I treat these as one problem, because a pool that can be emptied has to know what a missing copy or a missing queue means.

Clear is the obvious starting point. It has no access modifier, so it is private and game code cannot call it. It also does less than its name suggests: it empties each queue and then the dictionary, but never destroys a GameObject. The idle copies stay in the scene, inactive, with no reference left in the pool. Making it public as it stands would turn a memory-saving call into a leak.

It also sets a trap for Return, which removes the handed-out record and then indexes pooledObjects by prefab id. Suppose prefab 100 has three idle copies and one in use when Clear runs. The three stay behind as orphans. When the fourth comes back, its record is removed, the index finds no key 100, and a KeyNotFoundException is thrown before SetActive(false) runs. The copy stays active, and a second Return answers false because the record is gone.

The other half is destruction from outside. New copies start under the pool object, but callers reparent them, as the comment in Create says, and Return only deactivates a copy without moving it. An idle copy therefore waits under whatever parent it was last given, and if that parent is destroyed, the copy goes too while the queue still holds the reference. Create checks only that the count is above zero, dequeues, and calls SetActive(true), which throws MissingReferenceException on a destroyed object.

Take prefab 100 with two idle copies that died with their panel. Today the first Create dequeues a dead one and throws, the second Create does the same, and only the third finds a count of zero and instantiates. With the new lookup the first Create drops both dead references, finds nothing live, and instantiates a fresh copy at once. With one dead copy ahead of a live one, it skips the first and wakes the second.

I considered moving copies back under the pool object in Return, which would prevent most of these deaths. I decided against it because callers pass child.gameObject to Return, probably while walking a parent's children, and reparenting in the middle of such a loop would make it skip elements. It would also alter hierarchies that callers may depend on. Tolerating dead references when they are read is the smaller promise, and it covers copies destroyed for any other reason as well.

So the reading of queues goes into one private helper, TakeIdle, which dequeues until it meets a live copy and gives null when there is none. It relies on Unity's null comparison, which is true for destroyed objects. Create then has two outcomes: activate what it was given, or instantiate under the pool object. The separate branch for a prefab seen for the first time disappears, because a missing queue and an empty queue mean the same thing to Create.

That moves the duty of making a queue to Return, which is the only place that needs one. It looks the queue up and adds it when absent, whether because nothing of that prefab has been returned yet or because the pool was emptied in the meantime. In the earlier example, the three idle copies are destroyed, the fourth stays in use, and its Return builds a new queue for 100, enqueues the copy, deactivates it and answers true. Keeping the handed-out records through Clear is what makes this possible.

Return also needs an answer for a copy destroyed while in use. At present, if its record is found, the dead reference is enqueued first and SetActive(false) then throws, so one mistake also poisons a later Create. I drop the record and answer false before anything is queued, which matches what Return already says for objects it cannot take. Whether a destroyed object still reports its old id may depend on the engine version, and that is worth checking, but if it does not, the record lookup misses and the answer is false as well.

Clear comes in two forms: one for everything, and one that takes the prefab, since game code may want to drop one kind of effect without losing the rest. Both drain through TakeIdle, so dead references are skipped and live ones go to GameObject.Destroy. Draining changes only the queues and not the dictionary, so the loop over its entries stays valid. Neither form checks turnedOn, because releasing idle copies still makes sense after TurnOff.

Two limits remain. If a copy in use has been parented beneath an idle one, clearing destroys it with its parent, though the pool now survives that. A copy destroyed in use and never returned leaves its small id record behind. I accept that, since the record holds two integers and no object. Clear also assumes the pool exists, as Create does.

Tests should pin down that Create gives a live, active copy when every queued one is dead, and that it prefers a live one waiting behind a dead one. They should check that Clear destroys idle copies and spares those in use, that a copy returned afterwards gives true and is the one handed out next, and that clearing one prefab leaves another's idle copies alone. Destroy takes effect at the end of the frame, so those checks need to wait one. A last case returns a destroyed copy and expects false.

@@ -8,6 +8,7 @@
 	
 	/// <summary>
 	/// Prefab instance id to the queue of idle copies made from that prefab.
+	/// Idle copies can be destroyed from outside while they wait, so take them out with TakeIdle only.
 	/// </summary>
 	Dictionary<int, Queue<GameObject>> pooledObjects = new Dictionary<int, Queue<GameObject>>(); //Key is the id of the prefab, queue of pooled items
 	/// <summary>
@@ -37,6 +38,22 @@
 		activePool.turnedOn = false;
 	}
 
+	/*Takes the next idle copy that still exists from the queue of the prefab, null if there is none*/
+	static GameObject TakeIdle(int prefabId)
+	{
+		Queue<GameObject> idle;
+		if (!activePool.pooledObjects.TryGetValue(prefabId, out idle))
+			return null;
+		
+		while (idle.Count > 0)
+		{
+			GameObject copy = idle.Dequeue();
+			if (copy != null) //Destroyed objects compare equal to null, they are dropped here
+				return copy;
+		}
+		return null;
+	}
+
 	/*Method for creating new instance of a gameObject by giving a prefab to pool manager*/
 	public static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
@@ -45,27 +62,15 @@
 			return null;
 		
 		int prefabId = prefab.GetInstanceID();
-		GameObject instance = null;
+		GameObject instance = TakeIdle(prefabId);
 		
-		if (activePool.pooledObjects.ContainsKey(prefabId)) //If the pool has this prefab as key (parent)
+		if (instance != null) //If there is an idle copy available, reuse it
 		{
-			Queue<GameObject> children = activePool.pooledObjects[prefabId];
-			if (children.Count > 0) //If there are instances available, get from queue
-			{
-				instance = children.Dequeue();
-				instance.SetActive(true);
-			}
-			else //If queue is empty, create new instance from original prefab
-			{
-				// New copies sit under the pool object until callers reparent them.
-				instance = GameObject.Instantiate(prefab, activePool.transform);
-			}
+			instance.SetActive(true);
 		}
-		else //If no instances of this type of object are pooled, create new instance and pool entry
+		else //If there is none, create new instance from original prefab
 		{
-			// The first request for a prefab makes its empty queue, which Return needs to exist.
-			activePool.pooledObjects.Add(prefabId, new Queue<GameObject>());
-			
+			// New copies sit under the pool object until callers reparent them.
 			instance = GameObject.Instantiate(prefab, activePool.transform);
 		}
 		
@@ -80,6 +85,7 @@
 	public static bool Return(GameObject obj) //Return an object
 	{
 		// Objects not made by the pool, or returned twice, are left as they are and give false.
+		// A copy that was destroyed while in use gives false too and is not queued.
 		if (activePool == null) {
 			return false;
 		}else if(!activePool.turnedOn){
@@ -93,7 +99,16 @@
 			int prefabId = activePool.retrievedObjectKeys[instanceId]; //Get the original prefab id
 			
 			activePool.retrievedObjectKeys.Remove(instanceId); //Remove the object from retrieved dictionary
-			activePool.pooledObjects[prefabId].Enqueue(obj); //Add the object to the queue of the pool with right key (prefab id)
+			if (obj == null) //Destroyed while in use, nothing to keep
+				return false;
+			
+			Queue<GameObject> idle;
+			if (!activePool.pooledObjects.TryGetValue(prefabId, out idle)) //First return of this prefab, or the pool was cleared
+			{
+				idle = new Queue<GameObject>();
+				activePool.pooledObjects.Add(prefabId, idle);
+			}
+			idle.Enqueue(obj); //Add the object to the queue of the pool with right key (prefab id)
 			
 			obj.SetActive(false); //Disable the object
 			
@@ -103,13 +118,28 @@
 		return false;
 	}
 	
-	static void Clear() //Clear pooled objects
+	/*Destroys every idle copy of the prefab with given id*/
+	static void DestroyIdle(int prefabId)
 	{
-		// Only the queues are cleared; the idle copies stay in the scene.
+		GameObject copy = TakeIdle(prefabId);
+		while (copy != null)
+		{
+			GameObject.Destroy(copy);
+			copy = TakeIdle(prefabId);
+		}
+	}
+	
+	public static void Clear(GameObject prefab) //Clear pooled objects of one prefab
+	{
+		DestroyIdle(prefab.GetInstanceID());
+	}
+	
+	public static void Clear() //Clear pooled objects
+	{
+		// Only idle copies are destroyed; copies in use keep their entries and can still be returned.
 		foreach(KeyValuePair<int, Queue<GameObject>> child in activePool.pooledObjects)
 		{
-			child.Value.Clear();
-			
+			DestroyIdle(child.Key);
 		}
 		
 		activePool.pooledObjects.Clear();
